The FTP sections of the GPS monitor settings give no help with an incomplete server. Pressing a test button with the host, user or password left empty starts a connection test with the blank value anyway, so the user never learns that something was simply not filled in.

Pressing test on an incomplete server should instead show a warning, titled with that server's name, listing the empty inputs, and put the cursor in the first one without trying to connect. Switching a server on should also put the cursor in its first empty input. Complete servers should behave as they do today, and opening the page must not move the cursor.

Today each FTP test handler does a single thing: it reads the current text of its host, user and password widgets and passes all three to test. Nothing between the click and that call looks at the values, so an empty box travels on exactly like a filled one. The switch handlers are just as plain, since each one only reapplies the visibility of its own section.

The weakness is clearest with one empty input. Suppose the first server has host "station", user "gps" and an empty password. The present lines call test with "station", "gps" and "", and the best the user can hope for is a report that the test did not succeed. That is a poor answer, because the page already knows which box is blank before any network work starts. With two servers on the same page, it also matters that the answer says which of them is meant.

The owning activity already treats these inputs as required. It checks the length of the same text boxes when a server is switched on and requests focus on the one that needs attention, probably when the user saves. So the rule exists in the program, but the page applies it late. I want the test button to use the same rule at the moment the user is working on that server.

For that reason I define missing as a text of length zero and nothing cleverer. A host made of one space counts as filled, just as it does in the activity's length comparison. Trimming here would let the test button refuse something the activity accepts, and trimming only the value passed to test would mean checking something other than what is in the box. Neither belongs in this change.

The wording needs some thought, because I don't want to depend on a new localized string that other languages would lack. The page already has localized captions for the host, user and password of each server, and a localized title for each server. A warning titled with the server's title, whose body is the captions of its empty inputs, says what is needed without any new text. The captions are the same ones the user sees beside the boxes, so matching them up is easy.

The body is built one caption per line by addMissing, which returns the list unchanged when the text is filled, returns the caption alone when the list is still empty, and otherwise puts MIRITIA.Core.Common.CR between the list and the caption. That avoids a leading or trailing line break whichever inputs are blank. An empty result then means the server is complete, so the handlers need no separate flag.

With the example above, missingFTP1 returns only the password caption. The handler moves the focus to the password box, shows the warning under the first server's title and returns before reaching test. If all three boxes are empty, the body holds the host, user and password captions on three lines, in that order, and the focus goes to the host. If "station", "gps" and "abc" are entered, the result is an empty string and test gets the same three arguments as it does now.

I considered disabling the test button until all three inputs are filled. That would need the page to follow every keystroke in six text boxes, and a greyed-out button would still not say why it is greyed out. Checking on click is smaller and gives an actual answer. I also considered putting the check inside test, but test only receives three strings. It knows neither the widgets to focus nor the server they belong to, so the handlers are the better place.

One consequence of checking in the handler is the order of warnings. Anything test itself warns about, such as a problem that prevents it from starting, now comes after the check for empty inputs. A user with a blank host therefore hears about the blank host first. I think that is right, because filling in the box can be done at once and the test could not be useful without it.

Switching a server on is the other moment when the page can help. The user has just asked for that server, and an empty host is the obvious next thing to type. So after the visibility has been reapplied, the handler calls focusMissing when the switch is checked. The order matters, because a widget that is not visible cannot take the focus, and the inputs are probably hidden until initFTP1 or initFTP2 has run. Switching a server off leaves the focus alone, and so does switching on a server whose three inputs are filled.

I put this focus step in the event handlers and not in initFTP1 and initFTP2, even though those run on the same event. The header comment says the visibility helpers also run when the view is built. If they moved the focus, merely opening the page with a half-filled server would pull the cursor into it, which nobody asked for. The handlers are tied to the switch changing, so they are the narrower hook.

focusMissing can serve both servers because the host and user widgets are PanelTextInput and the password widget is PanelPasswordInput in each section, so it takes the three widgets as parameters. The caption lists stay as two small methods, missingFTP1 and missingFTP2, since the resource ids differ per server and passing six captions and texts around would read worse. That matches the paired methods this class already has for the two sections. In the test handlers I set the focus before showing the warning, so the cursor is already in place when the message is closed, whether or not the message call returns immediately.

Nothing changes for the activity. The widget fields it reads keep their names and types, the handlers only read text and move focus, and no value is written to a widget or to the configuration. The email switch keeps its present handler, since this work is about the FTP sections. The comment over the switch handlers says they reapply only visibility, which stops being true for the two FTP ones, so it has to be reworded, and the header comment should mention the new behaviour too.

Tests should pin down the combinations for one server first: each input empty on its own, all three empty, and none empty, checking the listed captions, the focused box and whether a connection test starts. The same cases for the second server would catch a crossed widget or caption, the likeliest slip in paired code like this. A host of a single space should still reach the connection test. On the switch side, turning a server on with only the user blank should focus the user box, turning it off should move nothing, and building the view with a server already on and incomplete should not call focusMissing.

@@ -4,9 +4,11 @@
  * into private l_ fields. init pushes them into the panel widgets, and OnPause reads the widgets
  * back into the same fields, so a rebuilt view shows what the user last entered rather than the
  * stored settings. Each on/off switch shows or hides its dependent inputs through initFTP1,
- * initFTP2 and initNotifyEmail, both when the view is built and on every change. The test buttons
- * check a host, user and password through a WaitingDialogTask and report the result in a message
- * box, and nothing in this class writes back to MonitorConfig.
+ * initFTP2 and initNotifyEmail, both when the view is built and on every change. Switching an FTP
+ * server on also moves the focus to its first empty input. The test buttons check a host, user and
+ * password through a WaitingDialogTask and report the result in a message box. If any of the three
+ * is empty they list the missing inputs instead and start no test. Nothing in this class writes
+ * back to MonitorConfig.
  */
 using System;
 using Android.App;
@@ -305,6 +307,21 @@
         }
 
         /// <summary>
+        /// Moves the focus to the first empty input of one FTP server, in the order host, user,
+        /// password. The focus stays where it is when all three are filled. The inputs must be
+        /// visible already, because a hidden widget cannot take the focus.
+        /// </summary>
+        private void focusMissing(PanelTextInput hostInput, PanelTextInput userInput, PanelPasswordInput passwordInput)
+        {
+            if (hostInput.EditComponent.Text.Length <= 0)
+                hostInput.EditComponent.RequestFocus();
+            else if (userInput.EditComponent.Text.Length <= 0)
+                userInput.EditComponent.RequestFocus();
+            else if (passwordInput.EditComponent.Text.Length <= 0)
+                passwordInput.EditComponent.RequestFocus();
+        }
+
+        /// <summary>
         /// Applies the same switch-driven choice to the email address input and the attach-log
         /// switch. Hiding attachLogSwitch leaves its Checked state untouched, so OnPause still
         /// records it.
@@ -327,16 +344,24 @@
 
         /// <summary>
         /// Each switch handler reapplies only its own section's visibility, and the sender and
-        /// event arguments are ignored.
+        /// event arguments are ignored. The FTP handlers also move the focus to the first empty
+        /// input when the server is switched on. This is done here and not in initFTP1 and
+        /// initFTP2, so that building the view does not move the focus.
         /// </summary>
         void On_switchUSE_FTP1(object sender, EventArgs e)
         {
             initFTP1();
+
+            if (useFtp1Switch.SwitchComponent.Checked)
+                focusMissing(ftp1HostInput, ftp1UserInput, ftp1PasswordInput);
         }
 
         void On_switchUSE_FTP2(object sender, EventArgs e)
         {
             initFTP2();
+
+            if (useFtp2Switch.SwitchComponent.Checked)
+                focusMissing(ftp2HostInput, ftp2UserInput, ftp2PasswordInput);
         }
 
         void On_switchNOTIFY_EMAIL(object sender, EventArgs e)
@@ -346,15 +371,32 @@
 
         /// <summary>
         /// The test uses the widgets' current text, not the l_ fields, so unsaved edits are what
-        /// get checked, and the outcome is not stored anywhere.
+        /// get checked, and the outcome is not stored anywhere. An incomplete server is reported
+        /// here with the captions of its empty inputs, and test is not called.
         /// </summary>
         void On_btnTestFTP1(object sender, EventArgs e)
         {
+            string missing = missingFTP1();
+            if (missing.Length > 0)
+            {
+                focusMissing(ftp1HostInput, ftp1UserInput, ftp1PasswordInput);
+                MIRITIA.Messages.MessageWarningOK(theActivity, theActivity.LocalizedStrings[Resource.String.Monitor_GPSSettings_Title_FTP1], missing);
+                return;
+            }
+
             test(ftp1HostInput.EditComponent.Text, ftp1UserInput.EditComponent.Text, ftp1PasswordInput.EditComponent.Text);
         }
 
         void On_btnTestFTP2(object sender, EventArgs e)
         {
+            string missing = missingFTP2();
+            if (missing.Length > 0)
+            {
+                focusMissing(ftp2HostInput, ftp2UserInput, ftp2PasswordInput);
+                MIRITIA.Messages.MessageWarningOK(theActivity, theActivity.LocalizedStrings[Resource.String.Monitor_GPSSettings_Title_FTP2], missing);
+                return;
+            }
+
             test(ftp2HostInput.EditComponent.Text, ftp2UserInput.EditComponent.Text, ftp2PasswordInput.EditComponent.Text);
         }
 
@@ -385,6 +427,46 @@
         }
         
         /// <summary>
+        /// Lists the captions of the first server's empty inputs, one per line. The result is an
+        /// empty string when host, user and password are all filled.
+        /// </summary>
+        private string missingFTP1()
+        {
+            string missing = "";
+            missing = addMissing(missing, ftp1HostInput.EditComponent.Text, theActivity.LocalizedStrings[Resource.String.Monitor_GPSSettings_Title_FTP1_Host]);
+            missing = addMissing(missing, ftp1UserInput.EditComponent.Text, theActivity.LocalizedStrings[Resource.String.Monitor_GPSSettings_Title_FTP1_User]);
+            missing = addMissing(missing, ftp1PasswordInput.EditComponent.Text, theActivity.LocalizedStrings[Resource.String.Monitor_GPSSettings_Title_FTP1_Password]);
+            return missing;
+        }
+
+        /// <summary>
+        /// Same list as missingFTP1 for the second server's inputs.
+        /// </summary>
+        private string missingFTP2()
+        {
+            string missing = "";
+            missing = addMissing(missing, ftp2HostInput.EditComponent.Text, theActivity.LocalizedStrings[Resource.String.Monitor_GPSSettings_Title_FTP2_Host]);
+            missing = addMissing(missing, ftp2UserInput.EditComponent.Text, theActivity.LocalizedStrings[Resource.String.Monitor_GPSSettings_Title_FTP2_User]);
+            missing = addMissing(missing, ftp2PasswordInput.EditComponent.Text, theActivity.LocalizedStrings[Resource.String.Monitor_GPSSettings_Title_FTP2_Password]);
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns the list extended by the caption if the text is empty, else the list as it is.
+        /// Only a text of length zero counts as empty; blanks are taken as entered.
+        /// </summary>
+        private string addMissing(string list, string text, string caption)
+        {
+            if (text.Length > 0)
+                return list;
+
+            if (list.Length <= 0)
+                return caption;
+
+            return list + MIRITIA.Core.Common.CR + caption;
+        }
+
+        /// <summary>
         /// Turns the Java parameter array back into plain strings using ResourceIds slot indices
         /// and returns CheckFTPConnection's result. Its bool return matches the bool parameter of
         /// testFTPComplete, the completion procedure paired with it in test. The Update delegate is
